Loading a tattooing farrowing takes a settings identifier, a farm, a production unit and a farrowing, but when a copy is cached only the farrowing is looked at. A farrowing loaded under one settings identifier is therefore returned for any other, without the service being asked. A load must only reuse a copy obtained for the same settings, farm and production unit. Otherwise it should ask the service, as a forced load does, and keep the new answer. Farrowings that other code puts into the cache itself must keep answering every load, and removal must behave as now.

LoadTattooingFarrowing receives four identifiers plus force. The service call gets all four, but the test that guards it looks at only one: if force is false and the cache contains farrowingId, the cached object becomes the result. specificationId, farmId and productionUnitId play no part in that decision, although the service signature treats them as inputs to the answer.

Take settings 1, farm F, unit U and farrowing P, with an empty cache. The first load finds nothing, calls the service with (1, F, U, P) and caches the result. A second load with (2, F, U, P) and force false finds P in the cache and hands back the object fetched for settings 1. The service never hears about settings 2, and the result gives the caller no hint that the value belongs to another request.

How much the returned farrowing differs between two settings identifiers is decided on the service side, so I can't state it here. Since the parameter is documented as the identifier of the settings and is sent along each time, the answer probably depends on it. A farrowing probably belongs to a single farm and unit, so those two will seldom differ in practice, but comparing them costs nothing and keeps the rule simple: same question, same copy.

Passing force is no remedy. It skips the cache on every call, and a caller has no way of knowing when it is needed, because nothing tells it what an earlier load was made for. The provider is the only place that sees both the earlier arguments and the current ones, so the check belongs here.

The obvious alternative is to put all four identifiers into the cache key. That clashes with the other methods. AddToCache receives only a TattooingFarrowing and files it under BreedingEventId, and RemoveToCache receives only farrowing identifiers. With a composite key, an added entity would have no complete key, and a removal would have to hunt for every variant of an identifier. The input module relies on those signatures: it adds loaded lists and single entities and removes by identifier, so they have to stay.

I therefore keep one cached farrowing per identifier and record beside it the context it was loaded for, in a dictionary keyed by the same Guid. The context is a Tuple of the settings, farm and unit identifiers. Tuple compares by value through Equals, which is exactly the comparison needed, so a small class with hand-written equality would bring nothing more. I hold it in an ordinary dictionary instead of a second framework cache because it is only bookkeeping for this provider, whose description already gives it application scope.

Entries that arrive through AddToCache come without a context, and I don't want to guess one. They get no record, and a missing record means the entry answers any load of its identifier, which is what happens today. A caller that fills the cache from a list or after a save keeps getting its own objects back. The price is that the new check protects only what LoadTattooingFarrowing itself fetched. Extending it to added lists would need callers to say what they loaded them for, which is a separate decision.

A detail follows from that: adding an entity over one that was loaded for (1, F, U) has to erase the old record. Otherwise the freshly added object would be refused to a load for settings 2, while today it is served. Making the store operation begin with a full removal, of both the cached object and its record, takes care of this. The same removal serves RemoveToCache, so a deleted farrowing leaves no stale context behind, and identifiers that are not cached are still ignored.

With the new lines, the example goes differently. The first load stores P together with (1, F, U). The second load looks P up with (2, F, U), finds a record that is not equal and gets null, so the service is called with (2, F, U, P). If that succeeds with a value, P is replaced and its record becomes (2, F, U). A third load with (2, F, U, P) is then answered from the cache. If P had come in through AddToCache instead, the load for settings 2 would find no record and return the added object without a service call, exactly as now.

Keeping one copy per identifier means that a user alternating between settings 1 and 2 causes a service call at each switch. I accept that. The answers are right, the cache doesn't grow with the number of combinations, and repeated loads under the same settings still cost nothing. It does mean that a caller switching settings can now wait for the service, or receive its failure, where it used to get an immediate but possibly wrong object.

Failure deserves a precise rule. If the call for settings 2 fails or returns a null value, that result goes back to the caller unchanged and nothing is stored. The copy for (1, F, U) and its record both remain, so a later load for settings 1 can still use them. Falling back on the old copy would be tempting, but it would bring back the very confusion I am removing, so the failure is passed on. The comment above the service call should say that the earlier copy survives.

There are now two structures that must agree, and a plain Dictionary isn't safe for concurrent writers. Since one provider instance is shared across the application, I take a lock around each lookup, store and removal, so that no reader sees a farrowing paired with the wrong context. The lock is never held during the service call, as a slow call would then block every other use of the cache. The C# lock is re-entrant, so the store operation can call the removal while holding it.

The exceptions stay as they are. The null checks at the top of the public methods aren't touched, and a null element in an added list still raises a NullReferenceException, because the store operation reads BreedingEventId from it straight away. Elements before it are already cached by then, as they are today. The summaries do need attention: the load should say when a cached copy is reused, and the two add methods should say that their entries hold for any context.

A test should use a stub service that counts calls. Loading P for settings 1 and then for settings 2 must give two calls and the second value, and repeating settings 2 must add none. The same check with only the farm or only the unit changed covers the rest of the comparison. A failed load for settings 2 must leave settings 1 answered without a new call. Finally, loading P for settings 1, adding another object for P and loading it for settings 2 must return the added object, and a removal must make the next load call the service.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Fournisseur de données clients de portées de marquage.
+    /// Une portée chargée par ce fournisseur n'est resservie depuis le cache que pour le paramétrage,
+    /// la ferme et l'unité de production pour lesquels elle a été chargée.
     /// </summary>
     public class TattooingFarrowingDataProvider : BusinessDataProviderBase
     {
@@ -37,12 +39,24 @@
         public static readonly BusinessDataProviderDescription<TattooingFarrowingDataProvider> Description =
             new BusinessDataProviderDescription<TattooingFarrowingDataProvider>(ObjectScope.Application);
 
+        /// <summary>
+        /// Contextes (paramétrage, ferme, unité de production) des portées chargées, par identifiant de portée.
+        /// </summary>
+        private readonly Dictionary<Guid, Tuple<int, Guid, Guid>> _loadingContexts =
+            new Dictionary<Guid, Tuple<int, Guid, Guid>>();
+
+        /// <summary>
+        /// Verrou qui garde le cache et les contextes de chargement cohérents entre eux.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
         #endregion
 
         #region méthodes
 
         /// <summary>
         /// Méthode d'ajout d'une portée de marquage au cache de données client de portées de marquage.
+        /// La portée ajoutée est valable pour tout contexte de chargement.
         /// </summary>
         /// <param name="tattooingFarrowing">Portée de marquage à ajouter au cache de données client de portées de marquage.</param>
         public void AddToCache(TattooingFarrowing tattooingFarrowing)
@@ -52,17 +66,13 @@
                 throw new ArgumentNullException("tattooingFarrowing");
             }
 
-            // Entries are keyed by BreedingEventId, which is the identifier used as farrowingId by
-            // the removal and load methods.
-            if (TattooingFarrowingCache.ContainsByTechnicalKey(tattooingFarrowing.BreedingEventId))
-            {
-                TattooingFarrowingCache.RemoveByTechnicalKey(tattooingFarrowing.BreedingEventId);
-            }
-            TattooingFarrowingCache.Add(tattooingFarrowing.BreedingEventId, tattooingFarrowing);
+            // No context is known here, so the entry answers every later load of its identifier.
+            StoreEntry(tattooingFarrowing, null);
         }
 
         /// <summary>
         /// Méthode d'ajout de porées de marquage au cache de données client de portées de marquage.
+        /// Les portées ajoutées sont valables pour tout contexte de chargement.
         /// </summary>
         /// <param name="tattooingFarrowings">Portées de marquage à ajouter au cache de données client de portées de marquage.</param>
         public void AddToCache(List<TattooingFarrowing> tattooingFarrowings)
@@ -76,11 +86,7 @@
             {
                 // Each portée replaces any cached one with the same key; a null element in the
                 // list throws a NullReferenceException.
-                if (TattooingFarrowingCache.ContainsByTechnicalKey(tattooingFarrowing.BreedingEventId))
-                {
-                    TattooingFarrowingCache.RemoveByTechnicalKey(tattooingFarrowing.BreedingEventId);
-                }
-                TattooingFarrowingCache.Add(tattooingFarrowing.BreedingEventId, tattooingFarrowing);
+                StoreEntry(tattooingFarrowing, null);
             }
         }
 
@@ -98,15 +104,14 @@
             foreach (var farrowingId in farrowingIds)
             {
                 // Identifiers that are not cached are ignored.
-                if (TattooingFarrowingCache.ContainsByTechnicalKey(farrowingId))
-                {
-                    TattooingFarrowingCache.RemoveByTechnicalKey(farrowingId);
-                }
+                RemoveEntry(farrowingId);
             }
         }
 
         /// <summary>
         /// Méthode de récupération d'une portée de marquage.
+        /// Une portée en cache chargée pour un autre paramétrage, une autre ferme ou une autre unité
+        /// de production est redemandée au service.
         /// </summary>
         /// <param name="specificationId">Identifiant du paramétrage.</param>
         /// <param name="farmId">Identifiant de la ferme.</param>
@@ -122,16 +127,21 @@
             bool force)
         {
             var businessResult = new BusinessResult<TattooingFarrowing>();
+            var loadingContext = Tuple.Create(specificationId, farmId, productionUnitId);
 
             // force skips the cache and always asks the service, then refreshes the cached copy.
-            if (!force && TattooingFarrowingCache.ContainsByTechnicalKey(farrowingId))
-            {
-                businessResult.Value = TattooingFarrowingCache.GetByTechnicalKey(farrowingId);
+            // A copy loaded for another context is not served either.
+            var cachedFarrowing = force ? null : FindEntry(farrowingId, loadingContext);
+
+            if (cachedFarrowing != null)
+            {
+                businessResult.Value = cachedFarrowing;
             }
             else
             {
                 // The service result replaces the prepared one, so failures and a null value come
-                // back unchanged and nothing is cached for them.
+                // back unchanged and nothing is cached for them. A copy already cached, and the
+                // context it was loaded for, then stay as they are.
                 businessResult = ServiceProviderHelper<ITattooingService>.Instance.LoadTattooingFarrowing(
                     specificationId,
                     farmId,
@@ -140,11 +150,71 @@
 
                 if (businessResult.IsSuccess && businessResult.Value != null)
                 {
-                    AddToCache(businessResult.Value);
+                    StoreEntry(businessResult.Value, loadingContext);
                 }
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Méthode de recherche d'une portée en cache utilisable pour un contexte de chargement.
+        /// </summary>
+        /// <param name="farrowingId">Identifiant de la portée recherchée.</param>
+        /// <param name="loadingContext">Paramétrage, ferme et unité de production demandés.</param>
+        /// <returns>Portée en cache, ou null si elle est absente ou chargée pour un autre contexte.</returns>
+        private TattooingFarrowing FindEntry(Guid farrowingId, Tuple<int, Guid, Guid> loadingContext)
+        {
+            lock (_cacheLock)
+            {
+                // An entry without a known context was added by a caller and suits any context.
+                Tuple<int, Guid, Guid> knownContext;
+                bool isOtherContext = _loadingContexts.TryGetValue(farrowingId, out knownContext)
+                    && !knownContext.Equals(loadingContext);
+
+                return !isOtherContext && TattooingFarrowingCache.ContainsByTechnicalKey(farrowingId)
+                    ? TattooingFarrowingCache.GetByTechnicalKey(farrowingId)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Méthode de remplacement d'une portée en cache et de son contexte de chargement.
+        /// </summary>
+        /// <param name="tattooingFarrowing">Portée de marquage à conserver.</param>
+        /// <param name="loadingContext">Contexte de chargement, ou null s'il est inconnu.</param>
+        private void StoreEntry(TattooingFarrowing tattooingFarrowing, Tuple<int, Guid, Guid> loadingContext)
+        {
+            // Entries are keyed by BreedingEventId, which is the identifier used as farrowingId by
+            // the removal and load methods.
+            var farrowingId = tattooingFarrowing.BreedingEventId;
+
+            lock (_cacheLock)
+            {
+                RemoveEntry(farrowingId);
+                TattooingFarrowingCache.Add(farrowingId, tattooingFarrowing);
+
+                if (loadingContext != null)
+                {
+                    _loadingContexts.Add(farrowingId, loadingContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode de suppression d'une portée en cache et de son contexte de chargement.
+        /// </summary>
+        /// <param name="farrowingId">Identifiant de la portée à supprimer.</param>
+        private void RemoveEntry(Guid farrowingId)
+        {
+            lock (_cacheLock)
+            {
+                if (TattooingFarrowingCache.ContainsByTechnicalKey(farrowingId))
+                {
+                    TattooingFarrowingCache.RemoveByTechnicalKey(farrowingId);
+                }
+                _loadingContexts.Remove(farrowingId);
+            }
         }
 
         #endregion
